The transport bill tests check too little about which lines a cancel releases. They require every check line to read as free after a cancel, but never establish that the lines were taken beforehand. They say released lines can be sent again without sending them. A refused cancel on a confirmed bill is judged by its message alone, and no case has two bills at once. Please cover these: lines are taken while a bill is live, released lines can go out again, a refused cancel changes nothing, and cancelling one bill leaves the other bill's lines alone.

The heart of these tests is the TransportState of the check lines, because that value decides whether goods can be put on a transport bill. At present the only statement about it is the closing Assert.All of the cancel test, which requires 0 on every line once the bill reaches state 9. Nothing before that says what the value was while the bill was pending. If creating a bill never touched the lines at all, they would read 0, 0, 0 before the cancel and 0, 0, 0 after it, and the test would be content.

So the first thing I want is a starting point that makes the later 0 mean something. Open is the right home for it, since it waits until three item rows are loaded before handing back the grid. A check there that no line has TransportState 0 turns the silent case into a failure: with lines reading 0, 0, 0 after creation, the present arrangement goes through, while the new one stops before any button is clicked. I compare against 0 and not against a particular claimed value, because the only value these lines establish is the free one.

The second gap is the comment in the cancel test which says the lines can be sent again. It is a claim about behaviour, and the test stops just short of exercising it. Sending them again needs the same request building that Open does inline, with the code YS01 fixed and every row of outcheckitem taken. Copying that loop for a second bill would work, but a third case needs it too, so I move it into a small helper, Send, that takes the bill code and the number of lines.

Send picks its lines by looking for TransportState 0 and taking the first count of them. The alternative is to pass positions, such as skip one and take two, but that would have the tests depend on row order and would let a case send a line that is already on a bill by mistake. Selecting free lines describes what a user can actually send. It has one trap: if too few lines are free, the request would quietly shrink. Send therefore requires the number found to equal the number asked for. For Open this means Send("YS01", 3) insists on three free lines, and the existing wait for three item rows still holds after it. It does rest on freshly checked lines carrying 0, which the word back in the cancel test's comment suggests and which is probably so.

With that in place the cancel test can go on after its 0 check. It sends all three lines as YS02, then expects two bills in the store, exactly one of them in state 9, and every line claimed once more. If the server kept some hidden hold on cancelled lines, the call would presumably not succeed and the helper's success check would say so. I use a fresh code since I do not want the case to turn on whether a cancelled bill's code may be reused.

The confirmed bill needs a similar sharpening. The test clicks the cancel button and reads only the last dialog, which says that only bills awaiting confirmation can be cancelled. A view that showed this message and cancelled the bill anyway would pass. I add that the bill still has state 2 and that its lines are still not 0. Confirmed lines should stay claimed, otherwise goods already received could be shipped twice; that value is set by the server, so it is an expectation I still have to check against it.

The last gap is scope. With a single bill covering all three lines, releasing the bill's own lines and releasing every line in the order look identical. I split the order into YS01 with one line and YS02 with two. A cancel that wrongly frees everything leaves three lines at 0, where the right answer is one or two depending on the bill that was cancelled.

Which bill the view has focused on opening is something I prefer not to assume, as the sort order of the grid is not settled here. The different sizes solve that: the item grid shows the lines of the focused bill, so its row count, one or two, is the number of lines that should be free afterwards. I pin that count to the range 1 to 2, because an item grid wrongly showing all three lines would otherwise agree with a cancel that frees all three. The wait covers both grids, since the items probably load after the bills.

That case also requires exactly one bill in state 9, so cancelling both cannot slip through. The file's opening comment has to follow as well, because Open no longer builds the request itself. Nothing outside the tests needs to move, and every existing check stays as strict as it is.

@@ -1,6 +1,6 @@
 /*
- * Tests confirming and cancelling transport bills. Open checks one order and creates bill YS01
- * from all three check lines through the client, then shows the view with that bill and its lines.
+ * Tests confirming and cancelling transport bills. Send creates a bill from check lines that are
+ * still free, and Open puts all three lines of one order on bill YS01 and shows the view with it.
  * The arrival dialog is filled from an Answer callback, and cancelling a bill releases its lines
  * for transport again.
  */
@@ -28,18 +28,31 @@
         private GridView Open(out TransportsView view)
         {
             Checked("SO1");
-            var request = new TransportBillCreateRequest { Code = "YS01" };
-            foreach (var line in Store.Rows("outcheckitem").ToList())
-            {
-                request.Items.Add(new TransportBillItem { SourceItemId = (string)line["Id"], WareId = (string)line["WareId"], Qty = (decimal)line["Qty"] });
-            }
-            Assert.True(Wait(Client.ExecuteAsync(request)).IsSuccess());
+            Send("YS01", 3);
             view = Show(new TransportsView());
             var grid = Get<GridView>(view, "gvBills");
             Pump(() => grid.RowCount == 1);
             var items = Get<GridView>(view, "gvItems");
             Pump(() => items.RowCount == 3);
+            // The bill claims every line, so a 0 seen later can only come from a cancel.
+            Assert.All(Store.Rows("outcheckitem"), x => Assert.NotEqual(0, (int)x["TransportState"]));
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a transport bill through the client from the first free check lines, and fails
+        /// when fewer than <paramref name="count"/> of them are free.
+        /// </summary>
+        private void Send(string code, int count)
+        {
+            var lines = Store.Rows("outcheckitem").Where(x => (int)x["TransportState"] == 0).Take(count).ToList();
+            Assert.Equal(count, lines.Count);
+            var request = new TransportBillCreateRequest { Code = code };
+            foreach (var line in lines)
+            {
+                request.Items.Add(new TransportBillItem { SourceItemId = (string)line["Id"], WareId = (string)line["WareId"], Qty = (decimal)line["Qty"] });
+            }
+            Assert.True(Wait(Client.ExecuteAsync(request)).IsSuccess());
         }
 
         [Fact]
@@ -67,6 +80,9 @@
             Click(Button(view, "取消"));
             // A confirmed bill at state 2 can no longer be cancelled.
             Assert.Contains("只能取消待确认的运输单！", Dialogs.Last());
+            // The refusal leaves the bill confirmed and its lines claimed.
+            Assert.Equal(2, (int)Store.Rows("transportbill").Single()["State"]);
+            Assert.All(Store.Rows("outcheckitem"), x => Assert.NotEqual(0, (int)x["TransportState"]));
         }
 
         [Fact]
@@ -78,6 +94,31 @@
             // Cancelling sets every check line's TransportState back to 0, so the lines can be
             // sent again.
             Assert.All(Store.Rows("outcheckitem"), x => Assert.Equal(0, (int)x["TransportState"]));
+
+            // A new bill claims all the lines again, and the first one stays cancelled.
+            Send("YS02", 3);
+            Assert.Equal(2, Store.Rows("transportbill").Count());
+            Assert.Single(Store.Rows("transportbill"), x => (int)x["State"] == 9);
+            Assert.All(Store.Rows("outcheckitem"), x => Assert.NotEqual(0, (int)x["TransportState"]));
+        }
+
+        [Fact]
+        public void CancelLeavesTheLinesOfOtherBillsAlone()
+        {
+            Checked("SO1");
+            Send("YS01", 1);
+            Send("YS02", 2);
+            var view = Show(new TransportsView());
+            var grid = Get<GridView>(view, "gvBills");
+            var items = Get<GridView>(view, "gvItems");
+            Pump(() => grid.RowCount == 2 && items.RowCount > 0);
+            // The bills differ in size, so the lines shown tell how many the cancel has to free.
+            var shown = items.RowCount;
+            Assert.InRange(shown, 1, 2);
+            Confirm(view, "取消");
+            Pump(() => Store.Rows("transportbill").Any(x => (int)x["State"] == 9));
+            Assert.Single(Store.Rows("transportbill"), x => (int)x["State"] == 9);
+            Assert.Equal(shown, Store.Rows("outcheckitem").Count(x => (int)x["TransportState"] == 0));
         }
     }
 }
